The helper that answers a dialog while a menu command runs has to fail the case whenever the dialog was not properly dealt with, but it misses some of those cases. If the command returns without showing the expected form, the helper passes as though it had answered it. If the answer opens another modal form, or another one follows a timeout, nothing closes it and the run waits for ever. Each of these should end as a failed case that says what went wrong. Forms that are answered normally should still be answered exactly once.

WhileShown promises to answer the first form of type T and to fail the case when that goes wrong. What it actually tracks is only failure, which the tick handler sets. At the end the helper throws when failure is not null and otherwise returns. Nothing records whether the answer was ever called, so "no error" and "no dialog" look the same to the caller.

The first hole follows directly. Take an action that returns at once because the command decides there is nothing to ask. No message loop runs, so no tick arrives, ticks stays 0, failure stays null and WhileShown returns quietly. The case then depends on some later assertion noticing, and that assertion would complain about the model rather than about the missing dialog. The helper should say it itself.

The second hole is in the timer. When the form is found, the handler calls timer.Stop() and then runs the answer. If pressing a button inside the answer brings up a modal refusal, that call blocks inside the answer, and the only thing that could have noticed has just been stopped. The timeout check never runs again and the test process waits for a person. The same happens when the command shows another modal form after the answer has returned.

The timeout branch has a smaller version of the same fault. At tick 100 it stops the timer, records the error and closes the modal forms that are open at that moment. If the command reacts to the closing by showing one more form, no later tick is there to close it. The error has been recorded but is never thrown, because the action never returns.

So I want the timer to live as long as the action does, and a separate flag, answered, to carry the guarantee that stopping the timer gives today. The handler looks for the form as before, but answers only while answered is false, and sets it before calling the answer. That order matters: a Windows Forms timer can tick again inside a modal loop opened from its own handler, and the form of type T is still visible then, so setting the flag afterwards would answer it a second time.

An alternative is to start a second timer around the answer as a watchdog. That would duplicate the closing logic and still leave the command's later forms uncovered. Passing a time limit to each caller is also more than is needed. Keeping one timer and comparing with >= instead of == is enough: every tick from the hundredth on closes whatever modal form is open, so a chain of messages is worked through one after another.

The count has to start again when the answer begins. Otherwise a dialog that takes ninety ticks to appear would leave the answer only ten before it is declared stuck. With the reset, both phases get a hundred ticks of 50 ms, about five seconds. The message depends on the flag: before the answer it stays "was not shown.", afterwards it says the dialog was answered but the command did not return. Ticks only arrive while messages are being pumped, so plain computation in a command does not by itself run up the count.

Since the timeout can now fire while the answer is still on the stack, two errors can compete. Once the nested form is closed, the answer goes on and may throw because its refusal was cancelled. The first error explains the second, so both assignments keep a failure that is already recorded. If the answer fails before any timeout, its exception is recorded just as today. An exception from the action itself still leaves through the try as it does now. One limit remains: a native message box is not a Form, so closing forms does not reach it, and I leave that as it is.

Two cases should pin this down, using a small private form type so that no product dialog is involved. With an empty action, the present lines throw nothing; the new ones throw "The dialog could not be answered." with the inner message "Question was not shown.", and the answer has not run. With an answer that opens a plain modal form, the present lines never come back. The new ones close both forms after the second count of a hundred, throw with "Question was answered but the command did not return.", and the answer counter is 1. That second case costs about five seconds, which I accept for a guard against a hang.

WhileShown is private, so its stricter result is felt only inside this class. Other tests reach the class through Menu, which they run under their own dialog helper, and I do not touch it. The summary and the closing comment need new wording, since the error raised at the end no longer comes only from the tick handler.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Answers the first form of the type shown while the action runs; a failing answer closes the
-        /// form and fails the case.
+        /// form and fails the case. The case also fails when no such form is shown, and when another
+        /// modal form keeps the action from returning after the answer.
         /// </summary>
         private static void WhileShown<T>(Action<T> answer, Action action) where T : Form
         {
@@ -41,14 +42,18 @@
             // runs while the action sits inside a modal dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             int ticks = 0;
+            // Set before the answer runs: the timer keeps ticking, but the form is answered once.
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
-                // A message instead of the dialog fails the case rather than waiting for an answer.
-                if (++ticks == 100)
-                {
-                    // Stopping first means no later tick repeats the timeout handling.
-                    timer.Stop();
-                    failure = new InvalidOperationException(typeof(T).Name + " was not shown.");
+                // A message instead of the dialog, or one that follows the answer, fails the case
+                // rather than waiting for an answer.
+                if (++ticks >= 100)
+                {
+                    // The timer goes on, so a form shown after this one is closed by a later tick;
+                    // the first error is the one that is kept.
+                    failure = failure ?? new InvalidOperationException(typeof(T).Name
+                        + (answered ? " was answered but the command did not return." : " was not shown."));
                     // A hundred ticks of 50 ms is about five seconds; every modal form is closed
                     // so the action's ShowDialog returns, and ToList copies the list because
                     // closing changes Application.OpenForms.
@@ -61,18 +66,20 @@
                 // Only a visible form counts, so a form that exists but is not shown yet is found
                 // on a later tick.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
-                {
-                    // The timer stops before the answer runs, so the form is answered once, even
-                    // if the answer opens further dialogs.
-                    timer.Stop();
+                if (form != null && !answered)
+                {
+                    // The answer may open further dialogs, in which the timer ticks again; they get
+                    // the full time from here on.
+                    answered = true;
+                    ticks = 0;
                     try
                     {
                         answer(form);
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        // After a timeout the answer's own error is only a consequence.
+                        failure = failure ?? ex;
                         // Closing the form lets the action's modal call return, so the recorded
                         // failure can be raised.
                         form.Close();
@@ -90,8 +97,13 @@
                 // tick into a later case.
                 timer.Dispose();
             }
-            // Only an error recorded by the tick handler is raised here; exceptions from the
-            // action itself leave through the try above.
+            // An action that returns before the form was seen has left the answer unused.
+            if (failure == null && !answered)
+            {
+                failure = new InvalidOperationException(typeof(T).Name + " was not shown.");
+            }
+            // Only errors about the dialog are raised here; exceptions from the action itself
+            // leave through the try above.
             if (failure != null)
             {
                 throw new InvalidOperationException("The dialog could not be answered.", failure);
@@ -150,6 +162,44 @@
             {
                 row.Cells[column].Selected = true;
             }
+        }
+
+        [Fact]
+        public void WhileShown_FailsWhenTheActionReturnsWithoutTheDialog()
+        {
+            int answers = 0;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WhileShown<Question>(dialog => answers++, () => { }));
+            Assert.Equal(0, answers);
+            Assert.Equal("Question was not shown.", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void WhileShown_ClosesADialogTheAnswerOpens_AndFails()
+        {
+            int answers = 0;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => WhileShown<Question>(dialog =>
+            {
+                answers++;
+                // Nobody answers this form; only the timeout closes it.
+                using (Form message = new Form())
+                {
+                    message.ShowDialog();
+                }
+                dialog.Close();
+            }, () =>
+            {
+                using (Question question = new Question())
+                {
+                    question.ShowDialog();
+                }
+            }));
+            Assert.Equal(1, answers);
+            Assert.Equal("Question was answered but the command did not return.", error.InnerException.Message);
+        }
+
+        /// <summary>An empty form of its own type, for the cases about WhileShown itself.</summary>
+        private sealed class Question : Form
+        {
         }
 
         [Fact]
